The phone link panel can show a state that does not match the status it was last given. Going from status 5 to 3 or 4 leaves it dimmed and disabled although a phone is connected, and going from 4 to 3 keeps status 4's phone picture. If status 5 arrives while connecting, the arrows keep sweeping on a disabled panel. Pressing the button tagged "3" while connected disables the panel with nothing set to bring it back once the external window closes. Each status should give its proper appearance whatever came before, and the panel should recover after that button.

WiFiDirtPanelStatus turns a status number into property values, but each case writes only the values its author had in mind. What the user sees therefore depends on the status before as well as the current one. The idle branch of case 1 and case 2 both set WifiDirectPanelIsEnable to true and WifiDirectPanelOpacity to 1. Cases 3 and 4 set neither, and case 5 sets them to false and 0.5. So anything that goes through 5 and lands on 3 or 4 inherits the disabled look.

Take the sequence 5 then 3. Under the present lines, 5 leaves WifiDirectPanelIsEnable at false and WifiDirectPanelOpacity at 0.5. Case 3 then stops both timers, shows the arrows, hides the connect button and fills in the device name, yet the panel is still false and 0.5. The user sees a connected phone on a panel that looks switched off and takes no clicks. With the new lines the same sequence ends at true and 1, with the same arrows and the same name.

The second leftover is the picture. Case 4 assigns PhoneImage from index 1, and case 3 does not touch PhoneImage at all. Going 4 then 3 therefore keeps the index 1 picture, while going 2 then 3 most likely shows the default one. The same status gives two different pictures depending on the route taken. I want 3 to mean index 0 and 4 to mean index 1, always, so case 3 has to state its image rather than rely on what happens to be there.

The third leftover is the arrow sweep. Case 2 starts g_ArrorAnimationTimer, and case 5 never stops it. If 5 follows 2, the panel is dimmed and disabled while a highlight keeps running across it, as though a connection were still being made. It is not a deliberate busy sign either, because when 5 follows 3 or 4 the timer has already been stopped and nothing moves. Stopping it in case 5 makes both routes agree.

The last problem is more serious than a wrong look. The button with Tag "3" sends its notification and goes to status 5. Cases 3 and 4 both stop RegistryAndroidService, the timer that checks once a second whether the external window still exists. Pressing that button while connected therefore disables the panel at a moment when nobody is watching the window. Unless some other code passes a new status later, the panel stays disabled, and a disabled panel gives the user no way to fix it.

For that one I start the window check in the button handler, just before the move to status 5. EnableCheckStatusTimer(0) is what case 2 already calls for the same watch, and the comment there says the tick handler drops the panel back to status 1 when the window goes away. Pressing the button in status 3 then gives a dimmed panel with a running check, and once the window is gone the panel returns to idle by itself.

I considered putting that call inside case 5 so that every route into 5 would be watched. I decide against it because the method is public and another caller may pass 5 simply to hold the panel disabled with no window open. Such a caller would find the panel back at idle about a second later, which nobody asked for. Keeping the call in the handler ties the watch to the action that needs it, and a direct status 5 starts no watch, exactly as now.

Cases 3 and 4 are the same code except for the PhoneImage line. That duplication is a good part of why the gap is easy to miss, since any correction has to be made twice. I move the shared body into one method that takes the image index, and both cases call it. Nothing in it is new apart from enabling the panel and choosing the image for status 3. It still stops the polling timer only if that timer exists, because it is created lazily.

The order inside that method matters in one respect. The sweep has to stop before InitialArrowAnimation(true) runs, because a pending tick would otherwise dim all the arrows but one again. The existing comment in case 4 says so, and I carry it over together with the order. The two name assignments stay as they are, PhoneName2 first and PhoneName second, so both still receive the stored device name.

The enabled flag and the opacity always change together: true with 1, or false with 0.5. Four places now need the pair, so I give it a small method taking a bool. That removes the chance of a later state setting one and forgetting the other. An alternative would be to reset everything to defaults at the top of WiFiDirtPanelStatus, before the switch. I reject that because it would briefly enable the panel on the way into 5, and it would also raise changes for numbers that match no case, which today only update g_NowStatus.

Stopping the sweep in case 5 needs some care. The present case 5 touches only two properties, so it works even if g_ArrorAnimationTimer has not been created yet. A plain Stop there would make an early status 5 throw. I therefore check that the timer exists and is running before doing anything. When it is running I also call InitialArrowAnimation(false), the same pose case 2 starts from, so no single arrow is left highlighted. When it is not running the arrows are left alone, and a panel coming from 3 keeps its static arrows under the dimming.

One effect deserves mention. If a 3 or 4 arrives after the button has moved the panel to 5, the panel now lights up again and the window check stops. The check is stopped by those statuses today as well; the difference is that the panel no longer stays disabled while showing a connected phone. I think that is right, since the latest status is the best information the panel has, and the user can press the button again if it is still offered.

A test should drive WiFiDirtPanelStatus through pairs of statuses and read the bindable properties afterwards. The useful pairs are 5 then 3 and 5 then 4, both expecting true and 1; 4 then 3, expecting the index 0 image; 2 then 4, expecting index 1; and 2 then 5, expecting false, 0.5 and a stopped arrow timer. A status 5 given before the arrow timer exists should not throw. For the button, Tag "3" pressed from status 3 should leave the polling timer running, whereas a direct status 5 from the same state should not start it.

The comments have to follow the behaviour. The summary above WiFiDirtPanelStatus says that only 4 swaps the phone image and that 5 merely dims and disables, and neither is the full story any longer. The summary on the button handler also needs to say that Tag "3" starts the window check. No existing signature changes, the notification values sent by the buttons are untouched, and the new methods are private, so other code that passes status numbers keeps compiling and differs only in the cases described here.

@@ -188,8 +188,11 @@
         /// <summary>
         /// Maps a status code to panel state. 1 resets to idle unless the external window is open,
         /// 2 shows the running arrow animation and starts polling, 3 and 4 stop polling and show
-        /// static bright arrows with the device name from the registry setting (4 also swaps the
-        /// phone image), and 5 dims and disables the panel. Other values only update g_NowStatus.
+        /// static bright arrows with the device name from the registry setting, and 5 dims and
+        /// disables the panel and halts a running arrow sweep. Idle, 2, 3 and 4 each enable the
+        /// panel and choose the phone image themselves (index 1 for 4, index 0 for the others), so
+        /// nothing is carried over from the status before. 5 does not start polling by itself.
+        /// Other values only update g_NowStatus.
         /// </summary>
         public void WiFiDirtPanelStatus(int Status)
         {
@@ -208,8 +211,7 @@
                         }
                         else
                         {
-                            WifiDirectPanelIsEnable = true;
-                            WifiDirectPanelOpacity = 1;
+                            SetPanelUsable(true);
                             // PhoneName and PhoneName2 share one backing field, but each setter
                             // raises only its own change notice, so both are assigned to refresh
                             // both bindings.
@@ -227,8 +229,7 @@
                         // Starts the one-second window check; if the window goes away while
                         // connecting, the tick handler drops the panel back to status 1.
                         EnableCheckStatusTimer(0);
-                        WifiDirectPanelIsEnable = true;
-                        WifiDirectPanelOpacity = 1;
+                        SetPanelUsable(true);
                         InitialArrowAnimation(false);
                         ArrowProgressVisibility = Visibility.Visible;
                         g_ArrorAnimationTimer.Start();
@@ -240,41 +241,20 @@
                     break;
                 case 3:
                     {
-                        // The polling timer may not exist yet, since it is created lazily by
-                        // EnableCheckStatusTimer.
-                        if (RegistryAndroidService != null)
-                        {
-                            RegistryAndroidService.Stop();
-                        }
-                        g_ArrorAnimationTimer.Stop();
-                        ArrowProgressVisibility = Visibility.Visible;
-                        ConnectDeviceButtonVisibility = Visibility.Hidden;
-                        InitialArrowAnimation(true);
-                        PhoneName2 = ROGRegSetting.DeviceName;
-                        PhoneName = ROGRegSetting.DeviceName;
+                        // The image is chosen here too, because a panel coming back from status 4
+                        // still holds the other one.
+                        ShowConnectedDevice(0);
                     }
                     break;
                 case 4:
                     {
-                        if (RegistryAndroidService != null)
-                        {
-                            RegistryAndroidService.Stop();
-                        }
-                        // Stops the sweep before InitialArrowAnimation(true), otherwise a pending
-                        // tick would dim all arrows but one again.
-                        g_ArrorAnimationTimer.Stop();
-                        ArrowProgressVisibility = Visibility.Visible;
-                        ConnectDeviceButtonVisibility = Visibility.Hidden;
-                        InitialArrowAnimation(true);
-                        PhoneImage = BaseWifiDirectConnectPanel.PhoneImage[1];
-                        PhoneName2 = ROGRegSetting.DeviceName;
-                        PhoneName = ROGRegSetting.DeviceName;
+                        ShowConnectedDevice(1);
                     }
                     break;
                 case 5:
                     {
-                        WifiDirectPanelIsEnable = false;
-                        WifiDirectPanelOpacity = 0.5;
+                        SetPanelUsable(false);
+                        HaltArrowSweep();
                     }
                     break;
             }
@@ -285,6 +265,52 @@
         /// exists.
         /// </summary>
         DispatcherTimer RegistryAndroidService;
+
+        /// <summary>
+        /// Enables the panel at full opacity or disables it at half opacity; the two values always
+        /// change together.
+        /// </summary>
+        private void SetPanelUsable(bool IsUsable)
+        {
+            WifiDirectPanelIsEnable = IsUsable;
+            WifiDirectPanelOpacity = IsUsable ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Shared look of status 3 and 4, which differ only in the phone image.
+        /// </summary>
+        private void ShowConnectedDevice(int PhoneImageIndex)
+        {
+            // The polling timer may not exist yet, since it is created lazily by
+            // EnableCheckStatusTimer.
+            if (RegistryAndroidService != null)
+            {
+                RegistryAndroidService.Stop();
+            }
+            // Stops the sweep before InitialArrowAnimation(true), otherwise a pending tick would
+            // dim all arrows but one again.
+            g_ArrorAnimationTimer.Stop();
+            SetPanelUsable(true);
+            ArrowProgressVisibility = Visibility.Visible;
+            ConnectDeviceButtonVisibility = Visibility.Hidden;
+            InitialArrowAnimation(true);
+            PhoneImage = BaseWifiDirectConnectPanel.PhoneImage[PhoneImageIndex];
+            PhoneName2 = ROGRegSetting.DeviceName;
+            PhoneName = ROGRegSetting.DeviceName;
+        }
+
+        /// <summary>
+        /// Stops a running sweep and clears its highlight. Arrows that are not sweeping are left
+        /// alone, and status 5 may arrive before the arrow timer has been created.
+        /// </summary>
+        private void HaltArrowSweep()
+        {
+            if (g_ArrorAnimationTimer != null && g_ArrorAnimationTimer.IsEnabled)
+            {
+                g_ArrorAnimationTimer.Stop();
+                InitialArrowAnimation(false);
+            }
+        }
 
         /// <summary>
         /// Stops the timer first and restarts it only while the window is still found, so exactly
@@ -329,8 +355,8 @@
         /// <summary>
         /// Dispatches on the button's Tag text. "1" notifies SWITCHLG with 1 and moves to status 2,
         /// "2" notifies NBSHARE with 0 and leaves the status alone, and "3" notifies SWITCHLG with
-        /// 0 and moves to status 5. Other tags do nothing. The notifications are skipped when no
-        /// delegate is assigned.
+        /// 0, starts the window check and moves to status 5. Other tags do nothing. The
+        /// notifications are skipped when no delegate is assigned.
         /// </summary>
         private  void Button_ButtonClickEvent(object Tag)
         {
@@ -347,6 +373,9 @@
             else if (TagStr == "3")
             {
                 NotifyStatusChangedEvent?.Invoke(ROGSYNCFUNC.SWITCHLG, 0);
+                // Status 3 and 4 stopped the window check; without it the panel would stay
+                // disabled after the external window closes.
+                EnableCheckStatusTimer(0);
                 WiFiDirtPanelStatus(5);
 
             }
